Rolling back a failed install currently deletes both registry keys behind the batch file association, whatever was in them beforehand. A machine that already had a working association for .btbat files, for example from an earlier version, loses it because a new install did not finish.

Rollback should leave the association as it was before the install began, including nested keys and value types. If the keys did not exist before, they should be gone afterwards. If the install failed before touching them, they should be left alone. Uninstall should keep removing the association as it does today.

Rollback today calls base.Rollback and then Unregister, and the comment between them says plainly that both association keys are removed whether or not Install got far enough to create them. That is right on a clean machine, where the state before the install was "no keys". It is wrong on any machine where the keys already held something, because the purpose of a rollback is to return to the earlier state, not to an empty one.

The cause is that nothing remembers the earlier state. Install receives a savedState dictionary, hands it to base.Install and then goes on to the registration without recording anything of its own. By the time Rollback runs, the old values are overwritten and the only safe-looking option left is deletion. The information has to be collected before the first write, so the change starts in Install and not in Rollback.

Take a machine where the .btbat key has the default value "Legacy.Batch" and a subkey OpenWithProgids, and suppose a later step of the install fails. Under the present lines, the registration overwrites the default value, and Rollback then deletes the whole .btbat tree. The user ends up with no association, and the OpenWithProgids subkey, which this installer never wrote, is gone too. Under the new lines, the tree is read first, Rollback clears what the install left, and .btbat comes back with "Legacy.Batch" and its subkey.

Now take a clean machine. CaptureKey returns null for both names, so savedState holds two entries whose value is null. Rollback finds the entries, calls Unregister, and RestoreKey returns at once for each null. Both keys are gone, exactly as they are now. The common first-install case therefore does not change.

The third case is a failure inside base.Install, before this class has touched the registry. At present Rollback deletes the keys anyway, which is the most surprising outcome of all, since this installer wrote nothing. With the new lines the entries are missing from savedState, and RestorePreviousAssociation returns without doing anything. That is why I test with Contains and not by comparing with null: a missing entry means "never got there", while a null entry means "there was no key".

savedState is the right place for this. The framework passes the same dictionary to the rollback step for this purpose, and it survives when install and rollback run as separate steps. A field on the installer would be lost if a new instance performs the rollback, and a backup key in the registry would need its own cleanup. The cost is that the dictionary is serialized, so I keep to Hashtable, object arrays and the plain types the registry returns, and store the value kind as an int.

A smaller fix would be to save only the default values of the two keys, since those are the obvious part of an association. I do not want that, because Unregister removes whole trees. Anything below the keys, such as a verb added by another program or an icon key, would still be lost. Since the deletion is recursive, the capture has to be recursive too. Another possibility is to delete only what Install wrote, but that still leaves overwritten values unrecovered.

Value kinds matter for a faithful copy. A command line stored as an expandable string with %ProgramFiles% in it comes back expanded from a plain GetValue, and writing that back as a string would freeze the path. CaptureKey reads with DoNotExpandEnvironmentNames and remembers GetValueKind, and RestoreKey passes that kind to SetValue. An expandable "%ProgramFiles%\\Tool\\tool.exe" thus stays expandable instead of turning into a fixed path. A value whose type the registry class cannot read yields null; I skip it, because SetValue rejects null and one odd value should not stop the rest from being restored.

RestorePreviousAssociation still calls Unregister first. Simply writing the old values over the new ones would leave behind anything the install added that was not there before, such as a print verb under a type that only had open. Clearing and then rebuilding gives the earlier content without leftovers. I rebuild the type key before the extension key, so the extension does not name a type that has yet to be written back.

In SavePreviousAssociation I read both keys into locals before storing either entry. If reading the second one throws, savedState then contains neither, and Rollback treats the association as untouched, which is true at that point. It also means one Contains check is enough to speak for both entries.

There is one new way for Install to fail: a subkey that the installing account may not read makes the capture throw. I let that exception through and do not swallow it. It happens before this class writes anything, and continuing with a partial copy would bring back the very loss this change is meant to prevent. An installer that is allowed to write these keys can most likely read them as well.

Uninstall keeps its behaviour: it deletes the association and does not bring the earlier one back. The saved copy may be years old by then and point at a program that has since been removed. I add a comment there so the difference from Rollback reads as a decision. The summary at the top of the file says the keys are deleted on rollback, which stops being true, so it needs rewording too.

One limit remains. HKEY_CLASSES_ROOT is a merged view of per-user and machine-wide classes, and both the capture and the restore go through it. If an account has its own per-user copy of one of these keys, the restored values may land in the machine-wide part. The registration and the deletion already work through the same view, so I do not try to separate the two halves here.

Tests should pin down the rollback outcomes, ideally on a disposable machine or under an overridden classes root. With a populated tree beforehand, Install followed by Rollback should leave the same names, data and kinds, including a nested key, an expandable string and a key with no values. With no keys beforehand, both should be absent. With a savedState that never received the entries, existing keys should survive Rollback. Finally, Install followed by Uninstall should still remove both keys even when something was there before.

@@ -1,9 +1,10 @@
 /*
  * Three unrelated pieces of BatchMaker UI and setup live together here. A tab page decides
  * mnemonic handling from the main form's modify state. An installer writes Windows
- * file-association keys for batch files under HKEY_CLASSES_ROOT on install and deletes them on
- * rollback or uninstall. A settings dialog loads the stored print-message level into a combo box
- * and tracks the user's pick in a field, and it saves that field only when OK is clicked.
+ * file-association keys for batch files under HKEY_CLASSES_ROOT on install, deletes them on
+ * uninstall, and on rollback puts back whatever the keys held before the install. A settings
+ * dialog loads the stored print-message level into a combo box and tracks the user's pick in a
+ * field, and it saves that field only when OK is clicked.
  */
 using System;
 using Seagull.Framework.Controls;
@@ -45,6 +46,20 @@
         private const string FileExtension = ".btbat";
         private const string FileType = "BarTender.Batch";
 
+        /// <summary>
+        /// Names of the savedState entries that hold the association keys as they were before
+        /// Install wrote to them. A null entry means the key did not exist; missing entries mean
+        /// Install never reached the registration.
+        /// </summary>
+        private const string PreviousExtensionKey = "PreviousExtensionKey";
+        private const string PreviousFileTypeKey = "PreviousFileTypeKey";
+
+        /// <summary>
+        /// Names of the two parts of a captured key.
+        /// </summary>
+        private const string CapturedValues = "Values";
+        private const string CapturedSubKeys = "SubKeys";
+
         #region Constructors
         /// <summary>
         /// Standard Constructor
@@ -62,6 +77,10 @@
         public override void Install(System.Collections.IDictionary savedState)
         {
             base.Install(savedState);
+            // This must come before the registration, which overwrites what Rollback has to put
+            // back.
+            SavePreviousAssociation(savedState);
+
             // Icon index 201 is negated inside the registration, so it is stored as ",-201" after
             // the interop assembly path. A null perceived type means no PerceivedType value is
             // written.
@@ -75,9 +94,9 @@
         public override void Rollback(System.Collections.IDictionary savedState)
         {
             base.Rollback(savedState);
-            // The base rollback runs first, and then both association keys are removed whether or
-            // not Install got far enough to create them.
-            Unregister();
+            // The base rollback runs first, and then both association keys go back to what they
+            // held before Install. They are left alone if Install never got as far as writing them.
+            RestorePreviousAssociation(savedState);
         }
 
         /// <summary>
@@ -87,11 +106,47 @@
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             base.Uninstall(savedState);
+            // Unlike Rollback, this does not bring back the association from before the install: by
+            // now it may point at a program that is no longer there.
             Unregister();
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Records the present content of both association keys in savedState for Rollback.
+        /// </summary>
+        /// <param name="savedState"></param>
+        private void SavePreviousAssociation(System.Collections.IDictionary savedState)
+        {
+            // Both keys are read before either entry is stored, so the entries are present
+            // together or not at all.
+            System.Collections.Hashtable extensionKey = CaptureKey(Microsoft.Win32.Registry.ClassesRoot, FileExtension);
+            System.Collections.Hashtable fileTypeKey = CaptureKey(Microsoft.Win32.Registry.ClassesRoot, FileType);
+
+            savedState[PreviousExtensionKey] = extensionKey;
+            savedState[PreviousFileTypeKey] = fileTypeKey;
+        }
+
+        /// <summary>
+        /// Returns both association keys to the content recorded by SavePreviousAssociation.
+        /// </summary>
+        /// <param name="savedState"></param>
+        private void RestorePreviousAssociation(System.Collections.IDictionary savedState)
+        {
+            if (!savedState.Contains(PreviousExtensionKey))
+            {
+                return;
+            }
+
+            // The keys are cleared first so that nothing Install added is left among the old values.
+            Unregister();
+
+            // The type comes back before the extension that refers to it.
+            RestoreKey(Microsoft.Win32.Registry.ClassesRoot, FileType, savedState[PreviousFileTypeKey] as System.Collections.Hashtable);
+            RestoreKey(Microsoft.Win32.Registry.ClassesRoot, FileExtension, savedState[PreviousExtensionKey] as System.Collections.Hashtable);
+        }
+
         /// <summary>
         /// Removes the existing file associations
         /// </summary>
@@ -100,6 +155,76 @@
             // A key that does not exist is skipped, so each key is removed even if the other is missing.
             Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(FileExtension, false);
             Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(FileType, false);
+        }
+
+        /// <summary>
+        /// Copies a key with all its values and subkeys, or returns null if it does not exist.
+        /// The installer state is serialized, so only simple types and collections are used.
+        /// </summary>
+        /// <param name="parentKey"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private System.Collections.Hashtable CaptureKey(Microsoft.Win32.RegistryKey parentKey, string keyName)
+        {
+            using (Microsoft.Win32.RegistryKey key = parentKey.OpenSubKey(keyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                System.Collections.Hashtable values = new System.Collections.Hashtable();
+                foreach (string valueName in key.GetValueNames())
+                {
+                    // Environment names stay unexpanded, so an expandable string is restored as it was.
+                    object data = key.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // Data of a type that cannot be read comes back as null and cannot be written again.
+                    if (data != null)
+                    {
+                        values[valueName] = new object[] { (int)key.GetValueKind(valueName), data };
+                    }
+                }
+
+                System.Collections.Hashtable subKeys = new System.Collections.Hashtable();
+                foreach (string subKeyName in key.GetSubKeyNames())
+                {
+                    subKeys[subKeyName] = CaptureKey(key, subKeyName);
+                }
+
+                System.Collections.Hashtable capturedKey = new System.Collections.Hashtable();
+                capturedKey[CapturedValues] = values;
+                capturedKey[CapturedSubKeys] = subKeys;
+                return capturedKey;
+            }
+        }
+
+        /// <summary>
+        /// Writes back a key copied by CaptureKey. A null copy stands for a key that did not exist,
+        /// so nothing is created for it.
+        /// </summary>
+        /// <param name="parentKey"></param>
+        /// <param name="keyName"></param>
+        /// <param name="capturedKey"></param>
+        private void RestoreKey(Microsoft.Win32.RegistryKey parentKey, string keyName, System.Collections.Hashtable capturedKey)
+        {
+            if (capturedKey == null)
+            {
+                return;
+            }
+
+            using (Microsoft.Win32.RegistryKey key = parentKey.CreateSubKey(keyName))
+            {
+                foreach (System.Collections.DictionaryEntry value in (System.Collections.Hashtable)capturedKey[CapturedValues])
+                {
+                    object[] kindAndData = (object[])value.Value;
+                    key.SetValue((string)value.Key, kindAndData[1], (Microsoft.Win32.RegistryValueKind)(int)kindAndData[0]);
+                }
+
+                foreach (System.Collections.DictionaryEntry subKey in (System.Collections.Hashtable)capturedKey[CapturedSubKeys])
+                {
+                    RestoreKey(key, (string)subKey.Key, subKey.Value as System.Collections.Hashtable);
+                }
+            }
         }
 
         /// <summary>
